The startup wait for SIP terminals leaves its result only in the log. Code that holds the reconciler cannot tell whether the wait is still going, was skipped, was stopped or failed, nor which extensions have yet to register, so an administrator has to read log files to learn it.

Let callers read the state of the current or latest run at any time: how far it is, why it was skipped, how many terminals it waits for, which extensions are missing, the deadline and the end time. Waiting, state refresh and log texts stay as they are.

The reconciler answers one question, namely which provisioned terminals have registered by themselves after startup. Today the answer leaves the class only as log text. Start throws away the task returned by Task.Run, the comment beside it says that failures surface only through the log, and RunAsync returns nothing. Code holding the object can start it and stop it, and learns nothing from it.

That is awkward because the object is within easy reach. The application host starts it and stops it, and it is also registered as a singleton in the service container, so an administration endpoint could take it as a dependency right now. It would have nothing to ask it. Parsing the log for the missing extensions would be fragile, and the wait can last long enough that somebody wants to know what is still pending before it ends.

I want a readable snapshot rather than an event. An event reports only to those who subscribed before it fired, while the likely reader here is a request that arrives at an arbitrary moment, perhaps long after the run is over. Returning the task from Start is the other option the code suggests, but it gives an end and no progress, and it changes a signature the host uses. A Status property covers both needs and leaves Start and Stop with the signatures they have.

The snapshot is an immutable record, SipReconcileStatus, with a phase, the number of targets, the pending extensions, the deadline and the finish time. One object replaced as a whole means a reader never sees a phase from one moment beside a pending list from another. I prefer that to five separate properties, where a caller could read Completed and then a list that belongs to a newer run.

The phases have to tell apart the outcomes that the code already tells apart. There are two skip branches, one for the built-in server being off or not running and one for an empty target list. They call for different action by an administrator, so they become ServerNotRunning and NoTerminals instead of one generic skipped value. Beside them stand Idle, Starting, Waiting, Completed, Stopped and Failed. Completed does not promise that everybody registered; it says the wait ran its course, and the pending list says who is absent.

The polling loop is the right source for the list. Each pass already computes pending against the active registrations, so publishing straight after that and before the deadline test costs one small array per poll and keeps the snapshot as fresh as the loop itself. It also means that the pass which ends the loop has stored its final list, so marking the run complete only needs the phase and the finish time. I copy extensions in trimmed form, because the lookup compares the trimmed value.

Take three targets with extensions 101, 102 and 103, where 102 and 103 register and 101 never does. Under the present lines the loop returns a list holding the terminal for 101, it is handed to Finish, and a caller has no member to read. Under the new lines a caller sees Waiting with TargetCount 3 and whatever is pending at the last poll, and once Finish returns it sees Completed, TargetCount 3 and a pending list of just 101. If the third terminal is stored as 101 with a space on either side, the snapshot still says 101.

For a second example, take a machine where UseBuiltInServer is false. Today RunAsync logs "Skip reconcile: built-in SIP not running" and returns, and that is all. Afterwards it logs the same text, and Status reads ServerNotRunning with TargetCount 0, no pending extensions, no deadline and a finish time. A reader can tell this apart from a run that found every terminal, which also has an empty pending list but has the phase Completed.

The delicate part is overlap between runs. Start cancels the previous token and begins another run, and the earlier one may be in the middle of a poll at that instant. If it could write afterwards, an old list would replace the new state. So every write from a run goes through UpdateStatus, which takes a lock and refuses when the run's own token is cancelled. Start resets the snapshot after the cancel, so a late write either lands before the reset and is overwritten, or comes after it and is refused. A plain volatile field would leave a gap between the check and the write.

I keep the Cancel call outside the lock on purpose. Cancelling can run continuations on the calling thread, and holding a lock while unknown work runs invites trouble. The ordering argument does not need it: the token is already cancelled by the time Start or Stop enters the lock, and that is enough. Reading IsCancellationRequested from a token whose source has been disposed is also safe, which matters because Stop disposes the source at once.

Stop has to mark a run it cuts short, but it must not wipe out a result. The host probably calls it at shutdown, often long after the wait has ended. Therefore it changes the phase to Stopped only from Starting or Waiting, and keeps the target count and pending list as they last stood. Calling Stop on a finished run leaves Completed in place, and calling it before any Start leaves Idle. If Stop arrives while Finish is at work, the snapshot says Stopped even though Finish may still run to its end; I accept that, since the caller did ask for a stop.

Failures need care in both catch blocks. The general one keeps its log line and then marks the run Failed, and the last known pending list survives because only phase and finish time change. The block for OperationCanceledException is empty today. For our own token it can remain without effect, since Stop or a newer Start owns the snapshot by then and the write is refused. But if some called code throws that exception for a reason of its own, the snapshot would stay at Starting or Waiting for ever, so the same marking there closes the hole without adding a log entry.

Two comments stop being true and have to follow. The header says cancellation is silent and other exceptions are only logged, and the remark in Start says failures surface only through the log. Both should mention the snapshot. The constructor needs no new argument, so the host goes on building the object as it does now. The snapshot carries extension numbers and no passwords, though whoever exposes it over an endpoint should still decide who may read it.

A test should pin down the outcomes and the overlap. Before Start the phase is Idle, and directly after it Starting, given the startup delay. With the server off it ends as ServerNotRunning, and with no usable terminals as NoTerminals. With one terminal missing at the deadline it is Completed with exactly that extension pending. Stop during the wait gives Stopped, and Stop after the end changes nothing. The most valuable case calls Start twice in a row and checks that nothing of the first run shows up in the snapshot afterwards. How easily the registrar can be driven from a test still has to be checked.

@@ -5,7 +5,9 @@
  * RunAsync stops early if the built-in server is off or not running, or if no terminal has an IP,
  * extension and password. Otherwise it applies coordinator settings, polls active registrations
  * every PollInterval until all targets appear or a TTL-derived deadline passes, and then hands the
- * leftovers to Finish. Cancellation ends the run silently, and other exceptions are only logged.
+ * leftovers to Finish. Cancellation ends the run without a log entry, and other exceptions are logged.
+ * Status holds an immutable snapshot of the current or latest run (phase, targets, extensions still
+ * pending, deadline, end time), so callers can learn the outcome without reading the log.
  */
 using AllaDor.Contracts.Logging;
 using AllaDor.Contracts.Models;
@@ -26,7 +28,21 @@
     private readonly SipRegistrarCoordinator _sipCoordinator;
     private readonly Func<SipServerSettings> _getSipServer;
     private readonly Action? _saveConfig;
+    private readonly object _statusLock = new();
+    private SipReconcileStatus _status = SipReconcileStatus.Idle;
     private CancellationTokenSource? _cts;
+
+    /// <summary>当前或最近一轮等待的不可变快照，可从任意线程读取。</summary>
+    public SipReconcileStatus Status
+    {
+        get
+        {
+            lock (_statusLock)
+            {
+                return _status;
+            }
+        }
+    }
 
     public SipStartupReconciler(
         TerminalService terminalService,
@@ -48,8 +64,11 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        // The reset follows the cancel above, so a late update of the earlier run is either
+        // overwritten here or refused by UpdateStatus.
+        UpdateStatus(token, _ => SipReconcileStatus.Idle with { Phase = SipReconcilePhase.Starting });
         // The task is not awaited; RunAsync catches its own exceptions, so failures surface only
-        // through the log.
+        // through the log and Status.
         _ = Task.Run(() => RunAsync(token));
     }
 
@@ -58,6 +77,19 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+
+        lock (_statusLock)
+        {
+            // A run that already ended keeps its outcome; only one cut short is marked stopped.
+            if (_status.Phase is SipReconcilePhase.Starting or SipReconcilePhase.Waiting)
+            {
+                _status = _status with
+                {
+                    Phase = SipReconcilePhase.Stopped,
+                    FinishedAt = DateTimeOffset.UtcNow
+                };
+            }
+        }
     }
 
     private async Task RunAsync(CancellationToken cancellationToken)
@@ -70,6 +102,7 @@
             if (!settings.UseBuiltInServer || !_sipCoordinator.Registrar.IsRunning)
             {
                 Log("Skip reconcile: built-in SIP not running");
+                Conclude(cancellationToken, SipReconcilePhase.ServerNotRunning);
                 return;
             }
 
@@ -85,6 +118,7 @@
             if (targets.Count == 0)
             {
                 Log("Skip reconcile: no provisioned SIP terminals");
+                Conclude(cancellationToken, SipReconcilePhase.NoTerminals);
                 return;
             }
 
@@ -96,13 +130,18 @@
                 .ConfigureAwait(false);
 
             Finish(pending);
+            Conclude(cancellationToken, SipReconcilePhase.Completed);
         }
         catch (OperationCanceledException)
         {
+            // Refused when Stop or a newer Start cancelled this run; it only marks a cancellation
+            // that came from somewhere else.
+            Conclude(cancellationToken, SipReconcilePhase.Failed);
         }
         catch (Exception ex)
         {
             Log("Reconcile fatal: " + ex.Message);
+            Conclude(cancellationToken, SipReconcilePhase.Failed);
         }
     }
 
@@ -134,6 +173,16 @@
                 .Where(t => !active.Contains(t.SipExtension!.Trim()))
                 .ToList();
 
+            // Published before the exit test, so the last poll leaves the final pending list behind.
+            var pendingExtensions = pending.Select(t => t.SipExtension!.Trim()).ToArray();
+            UpdateStatus(cancellationToken, status => status with
+            {
+                Phase = SipReconcilePhase.Waiting,
+                TargetCount = terminals.Count,
+                PendingExtensions = pendingExtensions,
+                Deadline = deadline
+            });
+
             // One registrar check always happens before the deadline test, so even a zero timeout
             // reports the real pending list.
             if (pending.Count == 0 || DateTimeOffset.UtcNow >= deadline)
@@ -158,5 +207,54 @@
         Log(msg);
     }
 
+    private void Conclude(CancellationToken runToken, SipReconcilePhase phase) =>
+        UpdateStatus(runToken, status => status with { Phase = phase, FinishedAt = DateTimeOffset.UtcNow });
+
+    private void UpdateStatus(CancellationToken runToken, Func<SipReconcileStatus, SipReconcileStatus> change)
+    {
+        lock (_statusLock)
+        {
+            // A cancelled run no longer owns the status.
+            if (!runToken.IsCancellationRequested)
+            {
+                _status = change(_status);
+            }
+        }
+    }
+
     private static void Log(string message) => RenlelinFileLog.Info("SIP.Registrar", message);
 }
+
+/// <summary>启动等待所处的阶段。</summary>
+public enum SipReconcilePhase
+{
+    /// <summary>尚未启动。</summary>
+    Idle,
+    /// <summary>已启动，尚未开始轮询。</summary>
+    Starting,
+    /// <summary>正在等待终端 REGISTER。</summary>
+    Waiting,
+    /// <summary>等待已结束；仍可能有未注册的分机。</summary>
+    Completed,
+    /// <summary>已跳过：内置 SIP 服务未启用或未运行。</summary>
+    ServerNotRunning,
+    /// <summary>已跳过：没有已配置的 SIP 终端。</summary>
+    NoTerminals,
+    /// <summary>结束前被停止。</summary>
+    Stopped,
+    /// <summary>因异常中止。</summary>
+    Failed
+}
+
+/// <summary>一轮启动等待的快照；<c>PendingExtensions</c> 为最近一次轮询时仍未注册的分机。</summary>
+public sealed record SipReconcileStatus(
+    SipReconcilePhase Phase,
+    int TargetCount,
+    IReadOnlyList<string> PendingExtensions,
+    DateTimeOffset? Deadline,
+    DateTimeOffset? FinishedAt)
+{
+    /// <summary>尚未启动时的初始快照。</summary>
+    public static SipReconcileStatus Idle { get; } =
+        new(SipReconcilePhase.Idle, 0, Array.Empty<string>(), null, null);
+}
